Building the progress model fails outright when a checkpoint holds two reports for the same contract and exchange, either among its own reports or among those carried over from the previous job. Progress is only a view of saved state, so a repeated report should not be able to break it. When a contract is reported more than once, progress should follow the report stored last.

`From` starts by turning `state.Reports` and `state.Job.PreviousReports` into dictionaries keyed on `(r.ConId, r.Exchange)`. Both use `ToDictionary`, which throws an `ArgumentException` on the second entry with the same key, and the comment above them already admits it. Both dictionaries are built before any contract is looked at, so the duplicate need not matter to the current plan. A repeated pair among the previous reports fails the projection even when `state.Contracts` is null and there is nothing to show yet.

The cost is out of proportion to the fault. The collector's executor calls `From` while it reports download progress to the backend and again for its visual progress, so an exception here surfaces in the middle of collection. Since the input is the durable checkpoint, the same bad entry would probably be there again after a restart. Whether the executor catches anything around those calls still has to be checked, but the projection should not depend on that.

When two reports share a key, one has to win, and I take the last one. Reports are most likely appended as contracts finish, so a later entry describes the later attempt. `DistinctBy` would be shorter but keeps the first entry, which would show the older outcome. Grouping and taking the last of each group gives the right answer, but builds a group per contract just to discard most of it. A plain loop that assigns through the dictionary indexer says the same thing directly. Both collections need the same rule, so I put it in one small private helper, generic over report and key so that the key stays the tuple the lookups use today.

Take stored reports for contract 101 on exchange "X", first with `Trades` "ERROR" and then with `Trades` "AVAILABLE". At present the second entry throws and no progress comes back. With the new rule the dictionary has one entry for `(101, "X")`, the "AVAILABLE" one, and the projection carries on. With 101 on "X" and 101 on "Y" the keys differ, so there are two entries both today and afterwards. Input without repeats gives the same dictionary contents as before, so callers see no difference there.

Tests should pin a repeated pair in `state.Reports`, a repeated pair in `PreviousReports`, and the order: swapping the two entries must swap the outcome that wins, otherwise a first-wins version would pass as well. A case with the same `ConId` on two exchanges guards against collapsing too much. One limit remains: if a plan listed the same contract and exchange twice, both entries would share the last report. The key cannot tell them apart, and I would rather accept that than guess from positions in the list. The comment about throwing becomes false, so it has to state the new rule instead.

@@ -22,9 +22,10 @@
     public static CollectionProgress From(CollectionCheckpoint state, CollectionStage stage, string message)
     {
         var contracts = state.Contracts ?? [];
-        // ToDictionary throws if two reports share a (ConId, Exchange) key.
-        var reports = state.Reports.ToDictionary(r => (r.ConId, r.Exchange));
-        var previous = state.Job.PreviousReports.ToDictionary(r => (r.ConId, r.Exchange));
+        // A checkpoint may hold several reports for one (ConId, Exchange) key; the one stored last
+        // counts, in the current reports and in the previous job's reports alike.
+        var reports = LatestByKey(state.Reports, r => (r.ConId, r.Exchange));
+        var previous = LatestByKey(state.Job.PreviousReports, r => (r.ConId, r.Exchange));
         var progress = contracts.Select((c, index) =>
         {
             var report = index < state.ContractIndex
@@ -68,6 +69,24 @@
         // end for backwards windows.
     }
 
+    /// <summary>
+    /// Indexes reports by key for the status lookup. Reports that share a key collapse to the one
+    /// stored last, so a repeated entry in a checkpoint cannot stop the projection.
+    /// </summary>
+    private static Dictionary<TKey, TReport> LatestByKey<TReport, TKey>(
+        IEnumerable<TReport> reports,
+        Func<TReport, TKey> keySelector)
+        where TKey : notnull
+    {
+        var latest = new Dictionary<TKey, TReport>();
+        foreach (var report in reports)
+        {
+            // The indexer replaces an earlier report, where Add or ToDictionary would throw.
+            latest[keySelector(report)] = report;
+        }
+        return latest;
+    }
+
     private static CollectionWindow[] SavedWindows(CollectionContract contract, CollectionCheckpoint state, int phase)
     {
         var windows = contract.Windows.Take(state.WindowIndex).ToList();
